The two native calls that produce text, das8285166 and iou8303980, return void and write into a StringBuilder. Every caller has to create that builder, pass a length that agrees with its capacity, and convert the result. Only das8285166 documents the capacity rule.

Let a caller hand over just the length (plus the source string for das8285166) and get a string back. A negative length should be refused before the native side is reached. Document the buffer rule for both calls, keep the comments accurate, and leave the existing StringBuilder forms working exactly as they do now.

Both das8285166 and iou8303980 are declared as extern void with an out StringBuilder and an int len. The native side fills the builder, so the text never arrives as a result. A caller has to do three things around one call: construct a builder, pass a length that fits it, and read the builder afterwards. Callers of this class do pass a builder together with its own Capacity, so the pairing is a repeated convention that each call site has to keep up by hand.

The root of the awkwardness is that len and the capacity of outStr are two separate values describing one buffer. Nothing in either signature ties them together. For das8285166 a summary states that the capacity must be at least len characters; for iou8303980 there is no comment at all, although its outStr and len parameters have the same shape. The place that knows the convention should be the place that applies it, which is this class.

I want managed overloads under the same two names: one taking srcStr and len, one taking only len, both returning string. Each creates a StringBuilder with capacity len, passes that same len to the native form, and returns ToString(). Because one number feeds both the capacity and the argument, they cannot drift apart. Keeping the names makes it obvious which native call is behind each overload, and the differing parameter counts leave no ambiguity, so a call that passes a builder still binds to the extern declaration.

I considered having the class choose the length itself, or retry with a larger buffer when the text seems cut off. Both externs return void, so there is no reported size to work from, and a retry would run the native function a second time, which may not be harmless. The length therefore stays the caller's decision. I also considered changing the extern declarations to return string directly, but that would change the native signature, and existing calls have to keep working. A shared helper taking a delegate would save perhaps two lines and make two very short methods harder to read.

Take a caller that wants up to 64 characters from iou8303980. Today it writes new StringBuilder(64), passes the builder and 64, then calls ToString(); passing 64 alone does not compile, since the only form needs a builder. With the overload, iou8303980(64) does the same work and yields the string. Now take -1. Today iou8303980(builder, -1) hands -1 straight to the native code. In the new form, the StringBuilder constructor throws ArgumentOutOfRangeException first, so the native function is never called. The builder forms still pass along whatever they are given.

Zero is the other boundary. new StringBuilder(0) is legal and gets a default capacity, so a zero len goes through to the native side as 0, just as it can now; I see no reason to invent a rule for it. A null srcStr is also forwarded unchanged. Whether the native code counts the terminating null within len still has to be checked, but the platform marshaller reserves room for a terminator beyond the builder's capacity, so the overloads are no tighter than a caller passing Capacity today. If the native side cuts long text short, the returned string is equally short.

The opening comment says there is no managed logic here and that methods returning text take a caller-allocated builder; both statements become false and need rewording. The das8285166 summary should point to the simpler form, and iou8303980 needs the capacity rule it lacks. Tests should pin down that each string form equals the builder form for the same inputs and a comfortable length such as 64, and that -1 raises ArgumentOutOfRangeException. The first needs the native library present; the second does not depend on any native result.

@@ -1,9 +1,10 @@
 /*
- * Declares entry points into the native DecryptApi.dll library. There is no managed logic here, so
- * every result comes from the native side. All declarations use CharSet.Unicode, so strings are
- * marshalled as UTF-16 wide strings and char parameters as 16-bit values. Methods that return text
- * take a caller-allocated StringBuilder plus a length, and the native code writes into that
- * buffer.
+ * Declares entry points into the native DecryptApi.dll library. Every result comes from the native
+ * side; the only managed code is the pair of string-returning overloads at the end of the class.
+ * All declarations use CharSet.Unicode, so strings are marshalled as UTF-16 wide strings and char
+ * parameters as 16-bit values. The native calls that produce text take a caller-allocated
+ * StringBuilder plus a length and write into that buffer. Their managed overloads take only the
+ * length, allocate the buffer themselves and return the text.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// outStr is filled by the native side; allocate the StringBuilder with a capacity of at
-		/// least len characters before calling.
+		/// least len characters before calling. The overload without outStr does this and returns
+		/// the text as a string.
 		/// </summary>
 		[DllImport("DecryptApi.dll", CharSet = CharSet.Unicode)]
 		public static extern void das8285166(string srcStr, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder outStr, int len);
@@ -44,6 +46,10 @@
 		[DllImport("DecryptApi.dll", CharSet = CharSet.Unicode)]
 		public static extern byte qwe8285322(byte[] bb, int index);
 
+		/// <summary>
+		/// outStr is filled by the native side and needs a capacity of at least len characters. The
+		/// overload without outStr allocates it and returns the text as a string.
+		/// </summary>
 		[DllImport("DecryptApi.dll", CharSet = CharSet.Unicode)]
 		public static extern void iou8303980([Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder outStr, int len);
 
@@ -58,5 +64,29 @@
 
 		[DllImport("DecryptApi.dll", CharSet = CharSet.Unicode)]
 		public static extern int das8326381(int currStep, int remainSteps, int diceNum, int playerLevel, int total, int chipsNum);
+
+		/// <summary>
+		/// Passes srcStr to the native call of the same name and returns the text it writes. len is
+		/// the buffer size in characters; a negative len throws ArgumentOutOfRangeException before
+		/// the native side is reached.
+		/// </summary>
+		public static string das8285166(string srcStr, int len)
+		{
+			StringBuilder outStr = new StringBuilder(len);
+			das8285166(srcStr, outStr, len);
+			return outStr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text written by the native call of the same name. len is the buffer size in
+		/// characters; a negative len throws ArgumentOutOfRangeException before the native side is
+		/// reached.
+		/// </summary>
+		public static string iou8303980(int len)
+		{
+			StringBuilder outStr = new StringBuilder(len);
+			iou8303980(outStr, len);
+			return outStr.ToString();
+		}
 	}
 }
